The menu tests cover the options screen in one direction only. They flip sound and music off and the language to Russian, but never check that a second tap turns a switch back, and never check what the options start as without a save or that closing writes the save. The guards are covered only for the main menu and for the vehicle screen while it opens. The options screen gets neither check. Extend the cases so every options setting and guard is covered both ways. A regression in either direction should fail a test.

The first launch test checks the defaults a fresh folder produces: the main menu screen, level 1, the lives array { 0, -1, 0, 0 } and tank type 0. It says nothing about the settings the options screen controls: `soundOn`, `musicOn` and `language`, or the vehicle the menu starts on. Other tests depend on those starting values. `OptionsFlipAndSaveOnClose` taps `tch_sound` once and expects "SOUND: OFF", which is only right if sound starts on. Tapping `tch_language` once yields Russian only if the language starts at 0. I want those assumptions pinned where the defaults are checked. If a default changes, the failure should point at the defaults test rather than at a puzzling text mismatch in the options test.

In that test I add assertions after the lives check that `currentVehicle` is 1, `soundOn` and `musicOn` are true, and `language` is 0. The `currentVehicle` value of 1 right after a launch is already relied on by `ButtonsOfOtherScreensDoNothing`. The sound, music and language defaults follow from the options test expecting OFF after one tap and the English "START GAME" text at launch. These are the same members the file already reads through `interface_controller.Instance`, so nothing new is called.

`LaunchReadsTheSave` writes `language = 1` into the save, but only checks the effect through the Russian start text. That goes through the text tables as well as the loaded value. A direct `Assert.Equal(1, interface_controller.Instance.language)` next to the existing "Language 1 is Russian" comment makes the test say which part broke if only one of the two goes wrong.

The screen guard is tested only from the main menu: `sv_arrow_right`, `options_close` and `ms_ok_button` are tapped there, and the menu and vehicle 1 stay. Nothing checks the reverse, that main-menu and vehicle buttons are ignored while the options screen is shown. I extend that test rather than write a new one, because it is the same guarantee seen from another screen. After the existing checks it opens options, waits for the screen to settle, then taps `tch_startgame`, `sv_arrow_left` and `sv_arrow_right`. It expects the screen to still be "options" and the vehicle to still be 1. For example, if the start button lacked its screen guard, the tap would open the vehicle screen and `currentInterf` would read "select_vehicle" instead of "options". If the arrows lacked theirs, a right tap would move `currentVehicle` to 2.

The readiness guard is tested only one way. A tap on `tch_options` while the vehicle screen is opening is ignored. I add a sibling test for the options screen, `OptionsWaitForTheScreenToBeReady`. It taps `tch_options` and immediately `tch_startgame`, then waits a second and expects "options". A second step closes with `options_close` and immediately taps `tch_options` again, expecting "main_menu" after the wait. In that second step the options tap is dropped either way: during the transition the main menu is not ready, or the screen still counts as options. So the assertion holds whichever guard does the work, and it still fails if a stray tap reopens options.

I keep this as its own test rather than folding it into `ButtonsWaitForTheScreenToBeReady`. Each test in the file starts from a fresh `Launch()` or `LaunchWith()` and has a name that states one behaviour. Mixing two transitions into one test would make a failure harder to read.

`OptionsFlipAndSaveOnClose` checks that no save file exists before the close. It does not check the other half, that one exists after the close. The second launch implicitly depends on the file: if nothing were written, the fresh defaults would make `soundOn` true and the assertion would fail. But that failure would read as "sound is on" rather than "nothing was saved". I add `Assert.True(File.Exists(...))` right after the close, using the same path expression the test already uses for the negative check. That way both sides of the in-memory-until-close rule sit next to each other.

The round trip of the switches is the largest gap. A toggle that only ever sets false would pass the current options test. A language switch that always sets 1 would not, because the test ends by switching Russian back to English. That last step does cover the language round trip once. But sound and music are never tapped twice, and nothing checks their ON text. I add `OptionsFlippedTwiceReturnToTheirStart`. It opens options, taps sound twice and music twice, and expects "[txt_soundon] SOUND: ON" and "[txt_musicon] MUSIC: ON". I assume the ON text mirrors the OFF text the file already matches, since the captured line format is fixed as "[object name] text". The test then taps language twice and closes. After the close the main menu should show "START GAME" and the save file should exist.

The last part of that new test relaunches in the same folder and asserts `soundOn`, `musicOn` true and `language` 0. This matters because the close writes whatever is in memory. If a toggle flipped the field but the save wrote a stale copy, or if two taps left a field in an odd state, the relaunch would show it. Under the current behaviour the relaunch should read back exactly the first-launch defaults. The new assertions in the first test pin those same values, so the two tests agree.

There is one subtlety with `Shows`. It matches whole captured lines, so "SOUND: ON" has to appear exactly as captured. If the label shown after two taps came from the language table rather than the sound state, the English text would still be right here, because the language is tapped only after the sound and music checks. Ordering the language taps after the sound checks keeps the expected strings in English and avoids guessing Russian text for those labels, which the file never shows.

I also update the header comment. It lists what the file checks, and after this work the options screen is tested with each switch flipped both ways, not just once. The guard tests now cover the options screen as well. I reword only the sentence about the options screen, and keep the remark about how `Shows` matches lines.

What stays the same: no existing assertion is loosened or removed. The existing `Do` sequences keep their order and waits. Every call the new lines make (`Launch`, `Do`, `Shows`, `Assert`, `File.Exists`, `Application.persistentDataPath`, `interface_controller.Instance`) is already used in the file in the same way. No new import is needed, since `System.IO` and `UnityEngine` are already imported. The new tests end with the same kind of interface and value checks as their neighbours. The round-trip test calls `NoErrors()` at the end, as some of the other multi-step tests do.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu screens after a launch: the defaults with no save, values read from a save,
- * vehicle selection, buttons guarded by screen and readiness, and the options screen. Shows
- * matches whole captured lines of the form "[object name] text", so each check names the object
- * and its exact text.
+ * vehicle selection, buttons guarded by screen and readiness on the main menu and the options
+ * screen, and the options screen with each switch flipped both ways. Shows matches whole
+ * captured lines of the form "[object name] text", so each check names the object and its exact
+ * text.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,11 @@
         Assert.Equal("main_menu", interface_controller.Instance.currentInterf);
         Assert.Equal(1, game_init.currentLevel);
         Assert.Equal(new[] { 0, -1, 0, 0 }, interface_controller.Instance.lives);
+        // Vehicle 1 is chosen, sound and music are on, and the language is English (0).
+        Assert.Equal(1, interface_controller.Instance.currentVehicle);
+        Assert.True(interface_controller.Instance.soundOn);
+        Assert.True(interface_controller.Instance.musicOn);
+        Assert.Equal(0, interface_controller.Instance.language);
         Assert.Equal(0, tank.Instance.tankType);
         Assert.False(Active("txt_loading"));
         Shows("[txt_startgame] START GAME");
@@ -40,6 +46,7 @@
         Assert.Equal(new[] { 0, -1, 3, -1 }, interface_controller.Instance.lives);
         Assert.Equal("prf_ground_tile_snow", PrefabManager.Instance.TerrainPrefab.name);
         // Language 1 is Russian.
+        Assert.Equal(1, interface_controller.Instance.language);
         Shows("[txt_startgame] НАЧАТЬ ИГРУ");
         Shows("[hi_score] 1234");
     }
@@ -88,6 +95,10 @@
         Do("tap sv_arrow_right", "tap options_close", "tap ms_ok_button", "wait 0.5");
         Assert.Equal("main_menu", interface_controller.Instance.currentInterf);
         Assert.Equal(1, interface_controller.Instance.currentVehicle);
+        // On the options screen the main-menu and vehicle buttons change nothing either.
+        Do("tap tch_options", "wait 1", "tap tch_startgame", "tap sv_arrow_left", "tap sv_arrow_right", "wait 0.5");
+        Assert.Equal("options", interface_controller.Instance.currentInterf);
+        Assert.Equal(1, interface_controller.Instance.currentVehicle);
     }
 
     [Fact]
@@ -97,6 +108,18 @@
         // The options tap comes while the vehicle screen is opening and is ignored.
         Do("tap tch_startgame", "tap tch_options", "wait 1");
         Assert.Equal("select_vehicle", interface_controller.Instance.currentInterf);
+    }
+
+    [Fact]
+    public void OptionsWaitForTheScreenToBeReady()
+    {
+        Launch();
+        // The start tap comes while the options screen is opening and is ignored.
+        Do("tap tch_options", "tap tch_startgame", "wait 1");
+        Assert.Equal("options", interface_controller.Instance.currentInterf);
+        // The options tap comes while the main menu is coming back and is ignored too.
+        Do("tap options_close", "tap tch_options", "wait 1");
+        Assert.Equal("main_menu", interface_controller.Instance.currentInterf);
     }
 
     [Fact]
@@ -113,6 +136,8 @@
         // Changes stay in memory until close, so no save file exists yet.
         Assert.False(File.Exists(Application.persistentDataPath + "/save.gd"));
         Do("tap options_close", "wait 1");
+        // Closing writes the changes to the save.
+        Assert.True(File.Exists(Application.persistentDataPath + "/save.gd"));
         Shows("[txt_startgame] НАЧАТЬ ИГРУ");
         Assert.Equal("main_menu", interface_controller.Instance.currentInterf);
 
@@ -127,6 +152,29 @@
     }
 
     [Fact]
+    public void OptionsFlippedTwiceReturnToTheirStart()
+    {
+        Launch();
+        Do("tap tch_options", "wait 1");
+        // A second tap of each switch turns it back on.
+        Do("tap tch_sound", "tap tch_sound", "tap tch_music", "tap tch_music");
+        Shows("[txt_soundon] SOUND: ON");
+        Shows("[txt_musicon] MUSIC: ON");
+        // Two language taps go to Russian and back to English before the close.
+        Do("tap tch_language", "tap tch_language", "tap options_close", "wait 1");
+        Assert.Equal("main_menu", interface_controller.Instance.currentInterf);
+        Shows("[txt_startgame] START GAME");
+        Assert.True(File.Exists(Application.persistentDataPath + "/save.gd"));
+
+        // The save written on close holds the settings as they started.
+        Launch();
+        Assert.True(interface_controller.Instance.soundOn);
+        Assert.True(interface_controller.Instance.musicOn);
+        Assert.Equal(0, interface_controller.Instance.language);
+        NoErrors();
+    }
+
+    [Fact]
     public void FpsShowsInDebugText()
     {
         Launch();
